The opening text for game pad players always says "the right button" and "the left button". A pad has several controls on each side, so a build that puts the red and blue actions on triggers or shoulder buttons gives its players a vague or wrong instruction.

Let a project choose what the two controls are called in the four sentences that mention them: hold and push, for red and for blue. A renamed sentence should still type itself out and finish when it does now. Projects that choose nothing must see exactly today's text and timing.

The sentences at issue are the ones assigned to s2, s3, s5 and s6. Each is a fixed array of TextData entries, and each entry carries a time and the whole prefix of the sentence visible at that time. The name of the control is therefore not stored in one spot. It is baked into every entry from the point where typing reaches it, such as "■Push and hold the right button to build up red_ENERG" at 7.1 and the completed line at 7.2.

That is why the wording is awkward to adapt. Someone whose red action sits on a trigger has to rewrite a long run of literals in s2 and again in s3, and then the same for the left side. The class offers nothing to set: its own summary says it declares no fields. On a pad, "right button" can plausibly mean a face button, a shoulder button or a trigger, so the text that teaches the controls is where precision matters most.

I want two settable names, one for the right control and one for the left, placed after the word "the" in their sentences. Public fields suit a component here, because they can be filled in the inspector or assigned from code. Their defaults are "right button" and "left button", the words the literals already use. The starter script adds this component by its class name and sets nothing on it, so that route gets the defaults and the same arrays as now.

The most direct approach would be to replace the literal with the field inside every entry. That touches a large share of four long arrays, and it goes wrong while the name itself is being typed: entries that stop partway through "right button" have no fixed counterpart in a name of another length. The number of entries has to follow the name, so a renamed sentence needs to be generated rather than patched.

I could also generate all four sentences every time and drop the literals. That would be tidier, but the literals are timed by hand and an even spread would not reproduce their times exactly. Since untouched projects must see no difference, the literals stay as the default, and a generated sequence replaces them only when the name differs from its default. The cost is that each of these sentences is worded twice, so I put the generated version directly after the array it replaces and say so in a comment.

Patching the finished arrays from outside is not attractive either. It would mean reading times and strings back out of TextData, and in these lines I only rely on its constructor. Building new entries through that same constructor needs no further assumption about the type. The list I collect them in comes from the standard collections namespace, which needs an import.

For timing, the generated sequence keeps the frame of the written ones. The comment on s3 gives a 1.0 empty start and a 2.0 marker, shared with s2, so the helper uses those two values. The end time is passed in: 7.2 for the two hold sentences and 5.8 for the two push sentences. The characters are spread evenly from 2.0 to that end. A longer name types slightly faster and a shorter one slightly slower, but the sentence completes on the same beat. Whatever OpeningBase does around the end of a sequence probably depends on that, so I prefer it to a fixed step with a moving finish.

Take a right name of "right trigger". Under the present lines there is no way to ask for it, and s2 finishes at 7.2 with "■Push and hold the right button to build up red_ENERGY". Under the new lines the full text is "■Push and hold the right trigger to build up red_ENERGY", which has 55 characters and so 54 steps across 5.2, or about 0.096 each. The marker appears at 2.0, "red_ENERG" is reached at about 7.10, and the full sentence lands at 7.2.

A short name goes the other way. With "LT" on the left, s6 becomes "■Push the LT to use blue_POWER", 30 characters and 29 steps across 3.8, or about 0.131 each. It shows "blue_POWE" at about 5.67, where the written entry for that point is at 5.7, and completes at 5.8. Spaces get no entry of their own: the character after a space brings it along, which leaves a natural double gap between words and avoids an entry with no visible change.

There are some edges to consider. The step fraction divides by the text length minus one, and the fixed words around the name keep that well above zero. A name cleared in the inspector counts as different from the default and leaves a gap in the sentence; I treat that as a visible configuration mistake and do not add a rule for it. The fields are read in Start, after Setup, so code that sets them has to do so before Start runs. Changing them later has no effect, and the field comment says this.

The class summary needs correcting, since it currently states that there are no fields. The arrays are still inherited members, and the new fields hold wording only. They do not remap any input, which I also want stated, because a field naming a button could easily be mistaken for a binding.

A test should pin down both paths. With nothing set, s2, s3, s5 and s6 should equal today's entries one for one. With "right trigger" set, s2 and s3 should change while s5 and s6 do not, and setting the left name should do the reverse. For a generated sequence I would check the empty entry at 1.0, the marker at 2.0, times that never decrease, no string ending in a space, and the complete sentence last. The final time should be compared to 7.2 or 5.8 with a small tolerance, because it comes from float interpolation. How a test reads the values out of TextData still has to be checked.

@@ -5,16 +5,34 @@
  * other way, shrinking s8's final sentence back to empty. Within every array the numbers never
  * decrease, and each string differs from its neighbour only at its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Subclass of OpeningBase that only supplies the contents of s0 to s9. It declares no fields of
-/// its own, so the arrays it assigns are inherited members. Its wording asks the player to push
-/// buttons, a right one tied to red text and a left one tied to blue text.
+/// Subclass of OpeningBase that only supplies the contents of s0 to s9. The arrays it assigns are
+/// inherited members; its own fields only hold what the two buttons are called. Its wording asks
+/// the player to push buttons, a right one tied to red text and a left one tied to blue text.
 /// </summary>
 public class OpeningEngForGamePad : OpeningBase {
 
+    const string DefaultRightButtonLabel = "right button";
+    const string DefaultLeftButtonLabel = "left button";
+
+    // Times shared by the generated sentences: when the empty text and the lone marker appear.
+    const float EmptyTextTime = 1.0f;
+    const float MarkerTime = 2.0f;
+
+    /// <summary>
+    /// What s2 and s3 call the control for red, written after "the", e.g. "right trigger". This is
+    /// wording only and remaps no input. It is read in Start, so set it before Start runs.
+    /// </summary>
+    public string rightButtonLabel = DefaultRightButtonLabel;
+
+    /// <summary>
+    /// What s5 and s6 call the control for blue. The same rules apply as for rightButtonLabel.
+    /// </summary>
+    public string leftButtonLabel = DefaultLeftButtonLabel;
 
     // Use this for initialization
     void  Start() {
@@ -130,6 +148,13 @@
             new TextData(7.2f,"■Push and hold the right button to build up red_ENERGY"),
         };
 
+        // The entries above spell out the default label. Any other label needs its own steps, so
+        // the same sentence is generated instead. Keep the two wordings in line.
+        if (rightButtonLabel != DefaultRightButtonLabel)
+        {
+            s2 = TypeSentence("Push and hold the " + rightButtonLabel + " to build up red_ENERGY", 7.2f);
+        }
+
         // Same 1.0 empty start and 2.0 marker as s1 and s2. The wording is s2's sentence without
         // "and hold" and "build up" and with "use" in their place. It therefore ends earlier, at
         // 5.8 with "red_POWER", 1.4 before s2's 7.2.
@@ -170,6 +195,12 @@
             new TextData(5.7f,"■Push the right button to use red_POWE"),
             new TextData(5.8f,"■Push the right button to use red_POWER"),
         };
+
+        // Generated for a custom label, as for s2.
+        if (rightButtonLabel != DefaultRightButtonLabel)
+        {
+            s3 = TypeSentence("Push the " + rightButtonLabel + " to use red_POWER", 5.8f);
+        }
 
         // Blue counterpart of s1 with the same times, apart from one extra entry at 2.5 for the
         // fourth letter of "blue". It has one more entry than s1 but still shows "_system" at 4.1
@@ -247,6 +278,12 @@
             new TextData(7.2f,"■Push and hold the left button to build up blue_ENERGY")
         };
 
+        // Generated for a custom label, as for s2.
+        if (leftButtonLabel != DefaultLeftButtonLabel)
+        {
+            s5 = TypeSentence("Push and hold the " + leftButtonLabel + " to build up blue_ENERGY", 7.2f);
+        }
+
         // Left-button counterpart of s3, ending at the same 5.8 with "blue_POWER". Its "the l"
         // step comes at 3.1, where s3 has "the r" at 3.0. "blue" grows from "b" at 5.0 straight to
         // "blu" at 5.1. This lets "use blue" land at 5.2, the same time s3 shows "use red", and
@@ -287,6 +324,12 @@
             new TextData(5.7f,"■Push the left button to use blue_POWE"),
             new TextData(5.8f,"■Push the left button to use blue_POWER"),
         };
+
+        // Generated for a custom label, as for s2.
+        if (leftButtonLabel != DefaultLeftButtonLabel)
+        {
+            s6 = TypeSentence("Push the " + leftButtonLabel + " to use blue_POWER", 5.8f);
+        }
 
 
         // The shortest sentence, finishing at 3.3 with "■Setup Complete". Most steps are 0.1
@@ -392,4 +435,31 @@
 
             };
     }
+
+    /// <summary>
+    /// Builds a growing sequence for one sentence: empty text, the ■ marker, then the sentence
+    /// typed out evenly so that it is complete at endTime, however long it is.
+    /// </summary>
+    TextData[] TypeSentence(string sentence, float endTime) {
+        string text = "■" + sentence;
+        int lastStep = text.Length - 1;
+
+        List<TextData> entries = new List<TextData>();
+        entries.Add(new TextData(EmptyTextTime, string.Empty));
+
+        for (int step = 0; step <= lastStep; step++)
+        {
+            // A space is not shown on its own. It appears together with the character after it,
+            // which also leaves a longer pause between words.
+            if (text[step] == ' ')
+            {
+                continue;
+            }
+
+            float time = Mathf.Lerp(MarkerTime, endTime, (float)step / lastStep);
+            entries.Add(new TextData(time, text.Substring(0, step + 1)));
+        }
+
+        return entries.ToArray();
+    }
 }
